Content can only live in two places today: the stock folder under streamingAssets and the single customData folder under persistentDataPath. There is no way to point the game at further content folders, such as mod or workshop directories, so any extra campaign or data set has to be copied into customData by hand. Callers should be able to register additional named content roots at runtime. Each root should then appear in the data, starmap, campaign and mission path lists with a distinct label. Labels must never clash with the built-in ones, and nothing changes when no roots are registered.

Every path method in Paths that takes includeStock builds a fresh dictionary from two hard-wired sources. The custom entry always points somewhere under Application.persistentDataPath, either "/customData" itself or "/customData/campaigns". The stock entry, added when includeStock is true, points under Application.streamingAssetsPath. Callers consume these dictionaries wholesale. GameData adds every value of getDataPaths(true) to its folder list, and CampaignPackage walks getCampaignPaths(true). The set of places the game looks for content is therefore fixed at exactly these one or two folders, and nothing can add a third.

The need is a way to extend that set at runtime without changing any caller. The natural home is Paths itself, because it already owns the mapping from a label to a root folder, and its callers already iterate whatever dictionary they get back. If extra roots show up in those dictionaries, GameData and CampaignPackage pick them up for free.

I want a static registry of label-to-root pairs on the class, with a static method to register a root and one to unregister it. It has to be static because every caller does new Paths() on the spot, so per-instance state would be lost immediately. campaignStockFragment is already public static state that shapes the results, so static configuration fits the class. Each registered root is assumed to be laid out like customData: data files sit directly in the root, and campaigns, which also serve as starmaps and missions, sit in root + "/campaigns". This mirrors how the custom entries are built now, where getDataPaths uses "/customData" and the other three all use "/customData/campaigns".

A private helper appends the registered roots to a given dictionary, with a per-method label suffix and subfolder. getDataPaths uses an empty suffix and no subfolder, so its keys look like its existing plain "Stock" and "Custom". getStarmapPaths uses " starmaps", getCampaignPaths " campaigns" and getMissionPaths " missions", each with "/campaigns", matching the "Custom starmaps" and "Custom campaigns" style already in use. The helper is called after the custom and stock entries in each method, so the built-in entries keep their current positions and the extras come after them. I leave getRelativeStockCampaignPaths alone, since it describes only the stock location relative to the project.

The risk is duplicate keys. The header comment promises that Dictionary.Add never sees a duplicate, and an extra root labelled "Stock" would break that at once: getDataPaths would try to add "Stock" twice and throw ArgumentException. A root labelled "Custom" would collide with "Custom" in getDataPaths and with "Custom campaigns" or "Custom missions" elsewhere. "Built-in" would collide with "Built-in starmaps" and "Built-in missions". I could skip colliding keys silently inside the helper, but that would register a root that then quietly vanishes from some lists and not others. Rejecting the three reserved labels "Stock", "Custom" and "Built-in" at registration is clearer. With those excluded, every generated key is either a reserved built-in key or a registered label plus the method's suffix. Registered labels are unique because the registry is itself a dictionary, so no two keys in any result can clash. The registry uses the default ordinal, case-sensitive comparer like the result dictionaries, so "stock" is allowed and does not clash with "Stock".

The register method returns false instead of throwing for a null or empty label, a null or empty root, a reserved label, or a label that is already taken. This lets a mod loader try to register and simply report failure. It trims trailing '/' and '\\' from the root before storing it, so "…/mods/w/" does not become "…/mods/w//campaigns". It tests for emptiness after trimming, so a bare "/" is rejected instead of turning into "/campaigns" at the filesystem root. The unregister method returns whether something was removed and tolerates null.

For an example, take registerContentRoot("Workshop", "/home/u/mods/w/"). Today there is no such call, and getCampaignPaths(true) returns two entries: "Custom campaigns" → persistentDataPath + "/customData/campaigns" and "Stock campaigns" → streamingAssetsPath + "/Data/campaigns". Afterwards the same call returns those two plus "Workshop campaigns" → "/home/u/mods/w/campaigns". getDataPaths(true) returns "Stock", "Custom" and then "Workshop" → "/home/u/mods/w", so GameData's folder list gains the mod root. registerContentRoot("Stock", "/x") returns false and leaves every result untouched. With nothing registered, the helper loops over an empty dictionary, so each method returns exactly what it returns today, and getSavePath is not touched at all.

The header comment needs rewording. It currently claims the dictionaries hold only the custom entry and, optionally, the stock entry, and it explains key distinctness solely in terms of those two. It should mention the registered roots, say where they come in the order, and explain that distinctness now rests on the reserved labels. The other doc comments stay accurate: getStarmapPaths still resolves custom content to customData/campaigns, and campaignStockFragment still affects only the stock paths.

Tests should check several things. An empty registry gives results identical to the current ones for every method, with and without includeStock. A registered root appears in all four dictionaries with the right suffix and subfolder, and with trailing separators trimmed. The three reserved labels, empty strings, a root of only separators and duplicate labels are all rejected. Unregistering removes the entries again. Because the registry is static, each test must unregister what it adds so state does not leak between tests.

@@ -2,8 +2,10 @@
  * Builds labelled root folders for data, saves, starmaps, campaigns and missions. Custom content
  * lives under persistentDataPath and stock content under streamingAssetsPath. Each label is a
  * dictionary key, and the custom entry is always present while the stock entry is added only when
- * includeStock is true. Keys within each method are distinct, so Dictionary.Add never sees a
- * duplicate.
+ * includeStock is true. Extra content roots registered through registerContentRoot, such as mod
+ * folders, are appended after those entries under their own label. The labels "Stock", "Custom"
+ * and "Built-in" are reserved and cannot be registered, so keys within each method stay distinct
+ * and Dictionary.Add never sees a duplicate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
             if (includeStock)
                 dataPaths.Add("Stock",Application.streamingAssetsPath + "/Data");
             dataPaths.Add("Custom", Application.persistentDataPath + "/customData");
+            addExtraRoots(dataPaths, "", "");
             return dataPaths;
         }
 
@@ -42,6 +45,7 @@
             starmapPaths.Add("Custom starmaps", Application.persistentDataPath + "/customData/campaigns");
             if (includeStock)
                 starmapPaths.Add("Built-in starmaps", Application.streamingAssetsPath + "/Data/campaigns");
+            addExtraRoots(starmapPaths, " starmaps", "/campaigns");
 
             return starmapPaths;
         }
@@ -51,6 +55,7 @@
             campaignPaths.Add("Custom campaigns", Application.persistentDataPath + "/customData/campaigns");
             if (includeStock)
                 campaignPaths.Add("Stock campaigns", Application.streamingAssetsPath + campaignStockFragment);
+            addExtraRoots(campaignPaths, " campaigns", "/campaigns");
 
             return campaignPaths;
         }
@@ -72,6 +77,7 @@
             missionPaths.Add("Custom missions", Application.persistentDataPath + "/customData/campaigns");
             if (includeStock)
                 missionPaths.Add("Built-in missions", Application.streamingAssetsPath + campaignStockFragment);
+            addExtraRoots(missionPaths, " missions", "/campaigns");
 
             return missionPaths;
         }
@@ -82,6 +88,42 @@
         /// </summary>
         public static string campaignStockFragment = "/Data/campaigns";
 
+        /// <summary>
+        /// Extra content roots registered at runtime, keyed by label. Each root is laid out like
+        /// customData: data directly under the root and campaigns under root/campaigns.
+        /// </summary>
+        private static readonly Dictionary<string, string> extraRoots = new Dictionary<string, string>();
+
+        private static readonly HashSet<string> reservedRootLabels = new HashSet<string> { "Stock", "Custom", "Built-in" };
+
+        /// <summary>
+        /// Registers an extra content root. Returns false when the label is empty, reserved or
+        /// already registered, or when the root is empty once trailing separators are trimmed.
+        /// </summary>
+        public static bool registerContentRoot(string label, string root)
+        {
+            if (string.IsNullOrEmpty(label) || reservedRootLabels.Contains(label) || extraRoots.ContainsKey(label))
+                return false;
+            if (root == null)
+                return false;
+            string trimmed = root.TrimEnd('/', '\\');
+            if (trimmed.Length == 0)
+                return false;
+            extraRoots.Add(label, trimmed);
+            return true;
+        }
+
+        public static bool unregisterContentRoot(string label)
+        {
+            return label != null && extraRoots.Remove(label);
+        }
+
+        private static void addExtraRoots(Dictionary<string, string> paths, string labelSuffix, string subfolder)
+        {
+            foreach (KeyValuePair<string, string> entry in extraRoots)
+                paths.Add(entry.Key + labelSuffix, entry.Value + subfolder);
+        }
+
 
 	}
 }
